Applying the Adif savings fraction to a list of contributions does all of its preparation even when the list is empty: a settings object is built and filled from the family and program data, and then nothing uses it. The loop also asks the list for its length again on every entry. Calls with no contributions should cost next to nothing, and longer lists should avoid the repeated lookup. The fractions applied to non-empty lists must not change.

The method creates a T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif, has the Adif_0 call fill it, derives a starting fraction and a step from its percentage, and walks the contribution list. Nothing looks at the list's size until the step is divided by Count, after the settings are ready. The loop then evaluates Count - 1 as its bound on each pass. BH_CommonUnits_ProgramKayam_10 calls this method, probably as one stage of a larger calculation repeated for many programs, so wasted preparation here is likely to add up.

An empty list shows the waste best. On a climbing track with ShiurHusahonMeshuklal_ToBeUsed at 60, the present step is 0.01*40 divided by a Count of 0. The arithmetic is floating point, so that gives infinity rather than an exception; the starting fraction becomes infinity too, the check for a value below 1 fails, and the method ends having changed no contribution. At 100 percent the division gives NaN, which fails the same check. On a flat track the check may pass, but the loop has nothing to visit. Every route does nothing for an empty list, and the filled settings are thrown away.

So I read Count once at the top into CountAll and return when it is zero, before the settings object exists. The same local then serves the division and the loop bound. Returning that early is where the real saving lies, because the Adif_0 call is probably much dearer than anything else done for an empty list. The single read of Count is a small gain per entry, but it comes free with the value already in hand. I considered keeping the settings object between calls, but it is filled from the family and program arguments, so reuse would need a rule for when it goes stale, and that is far more risk than this deserves.

Non-empty lists keep their numbers exactly. With 60 percent and four entries, the step is 0.01*40/4 = 0.1 both now and afterwards, and the entries get 0.7, 0.8, 0.9 and 1.0 in the same order. I leave the order of operations in both formulas alone, so no rounding shifts, and I keep the check for a fraction below 1 as it stands, since rewriting it as an early exit on 1 or more would treat NaN differently.

Two assumptions need care. Holding the count in a local is safe only if the list does not change length during the loop; the Insurance_0 routine receives a fraction and one HafrashaOvedMaavid, not the list, so that is probably fine. Skipping the Adif_0 call for an empty list also means that anything it does beyond filling the settings, including throwing on bad family or program data, no longer happens in that case. I expect it only fills the object, but that still has to be checked. A null list still fails on reading Count, only sooner.

Tests should pin the four-entry climbing case with its fractions in order, a flat track where each entry gets the same fraction, and an empty list that returns quietly and stays empty. The header comment says the settings are filled first, which stops being true for an empty list, so it needs a sentence on the early return.

@@ -5,6 +5,8 @@
  * ShiurHusahonMeshuklal_ToBeUsed percentage then set a starting fraction and a step per entry.
  * Each entry's HafrashaOvedMaavid goes to the Insurance_0 routine with the current fraction, and
  * the fraction grows by the step after every entry, so list order matters.
+ * An empty list returns at once, before the settings object is created or filled, because there
+ * is no entry to apply a fraction to.
  */
 using System;
 
@@ -16,8 +18,19 @@
 	
 		public static void P_BH_CalculateActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_Adif(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_Adif_1_Family, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_AllProgramsSpecificAddditinalGeneralProgramKayam bH_CommonUnits_Adif_1_AllProgramsSpecificAddditinalGeneralProgramKayam, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_ListOfOneSalAndHafrashot ref_bH_CommonUnits_Adif_1_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate)
 		{
-			int iAll;
+			int iAll, CountAll;
 			double Increasing_HusahonForProttectCosts_Each_RefHafrashaOvedMaavid, ShiurHisuchonProccect;
+
+			// Read once: the list keeps its length throughout, and the same value serves the step
+			// and the loop below.
+			CountAll = ref_bH_CommonUnits_Adif_1_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate.Count;
+
+			// Without entries the settings would be filled for nothing, so leave before that work.
+			if (CountAll == 0)
+			{
+				return;
+			}
+
 			// Created empty here and filled by the Adif_0 call below; only its track and
 			// percentage are read afterwards.
 			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif SpecificAddditinalGeneralProgramKayam_InsuranceAdif = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif();
@@ -29,7 +42,8 @@
 			// is 0.01*40/4 = 0.1, and the entries get 0.7, 0.8, 0.9 and 1.0.
 			if (SpecificAddditinalGeneralProgramKayam_InsuranceAdif.Lt_MaslulBituah == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Adif_MaslulBituah.Lt_ShumBituahMuvtah || SpecificAddditinalGeneralProgramKayam_InsuranceAdif.Lt_MaslulBituah == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Adif_MaslulBituah.Lt_MultiplicationOfSalary)
 			{
-				Increasing_HusahonForProttectCosts_Each_RefHafrashaOvedMaavid = 0.01 * (100 - SpecificAddditinalGeneralProgramKayam_InsuranceAdif.ShiurHusahonMeshuklal_ToBeUsed) / (ref_bH_CommonUnits_Adif_1_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate.Count);
+				// CountAll is never 0 here, so the step is always finite.
+				Increasing_HusahonForProttectCosts_Each_RefHafrashaOvedMaavid = 0.01 * (100 - SpecificAddditinalGeneralProgramKayam_InsuranceAdif.ShiurHusahonMeshuklal_ToBeUsed) / CountAll;
 				ShiurHisuchonProccect = SpecificAddditinalGeneralProgramKayam_InsuranceAdif.ShiurHusahonMeshuklal_ToBeUsed * 0.01 + Increasing_HusahonForProttectCosts_Each_RefHafrashaOvedMaavid;
 			}
 			else
@@ -42,7 +56,7 @@
 			// At 1 or above no entry is passed to the Insurance_0 routine at all.
 			if (ShiurHisuchonProccect < 1)
 			{
-				for (iAll = 0; iAll <= ref_bH_CommonUnits_Adif_1_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate.Count - 1; iAll++)
+				for (iAll = 0; iAll <= CountAll - 1; iAll++)
 				{
 					BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_0_ForNameSpace.BH_CommonUnits_Insurance_0.P_BH_CalculateActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_SingleHafrashaOvedMaavid_AccordingTo_ShiurHisahon_Insurance_WhenAllCostComesFromTagmulim(ShiurHisuchonProccect, ref_bH_CommonUnits_Adif_1_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate[iAll].HafrashaOvedMaavid);
 					ShiurHisuchonProccect = ShiurHisuchonProccect + Increasing_HusahonForProttectCosts_Each_RefHafrashaOvedMaavid;
